Marking a tree node inactive, or clearing that mark, does not refresh the tree, so the node can keep its old look until something else happens to redraw it. The mark is also lost when a node is given a new id: the node silently counts as active again, while the old id stays marked and would affect any node that later uses it. Marking and unmarking should show at once. An inactive node should stay inactive when its id changes, without leaving a stale mark behind, and other nodes still using the old id should keep their state.

The inactive state lives in `_unActiveIds`, a dictionary used as a set of ids. `AddUnActiveNode` and `RemoveUnActiveNode` take a node, read its id and change that set, and `IsUnActiveNode` looks the id up again. The public methods therefore speak of nodes, while the storage knows only ids. Both faults come from that gap: nothing tells the control that the set has changed, and nothing tells the set that a node's id has changed.

The first fault shows in the two methods that alter the set. `AddUnActiveNode` ends once the id is in the dictionary, and `RemoveUnActiveNode` ends once it is out. Neither asks the tree to update, so the look on screen catches up only when some unrelated action causes a redraw. A caller could refresh the tree itself, but then every caller has to know that the look depends on a set it does not own.

The second fault is in `SetId`, which writes the Id cell and does nothing more. Take a node with id "D7" that has been marked, so the set holds "D7", and call `SetId` on it with "D9". Today the set still holds only "D7", so `IsUnActiveNode` returns false for the node although nobody cleared its mark. If another node is later given "D7", it counts as inactive from the start. With the new lines the set holds "D9" after the call, `IsUnActiveNode` returns true for the same node, and "D7" is gone as long as no other node uses it. This matters beyond the drawing, because the share tree controller skips nodes for which `IsUnActiveNode` is true, so a lost mark changes which nodes it handles.

I considered keying the set by `TreeListNode` instead of by id, which would make the id change harmless. I decide against it because the field is protected, so its type is something derived classes may rely on, and because the comment on it states that nodes sharing one id share the state. A set of node references would break that rule. Keeping ids as keys and carrying the mark over in `SetId` preserves both the type and the rule.

The sharing rule also decides what happens to the old id. If two nodes hold "D7" and only one moves to "D9", the other is still inactive and must stay so. I therefore drop the old id only when `FindNodeByFieldValue` finds no node that still holds it. That search has to run after the cell is written, otherwise it would find the very node that is moving. The same rule works in the other direction: if some node already holds "D9", it becomes inactive when the marked node joins it, because the two now share one id.

A null id needs care, since `ContainsKey` throws on a null key. `GetId` probably gives null for a freshly appended node whose Id cell is still empty, and `SetId` is the natural way to fill that cell. The old id is therefore tested for null before any lookup, and the first assignment of an id works as before. If the new id is null there is no key to attach the mark to, so the mark is not carried, and the old id is still dropped when unused. Setting the same id again does nothing to the set.

For the refresh I use `LayoutChanged` rather than a plain `Invalidate`. The mark affects how a cell is styled, and a bare repaint could reuse an appearance the control has already worked out, whereas `LayoutChanged` makes it work out its visual state again. Refreshing the whole tree also suits the sharing rule, because a single call to `AddUnActiveNode` can change the look of several nodes.

In marking and unmarking, the refresh runs only when the set really changes. Marking a node whose id is already present returns early, and unmarking relies on the result of `Remove`, which is false when the id was not there. A caller that marks many nodes in a loop does trigger one update per new id. Wrapping such a loop in the tree's own `BeginUpdate` and `EndUpdate` should take care of that, and I see no need for a bulk method here.

One consequence has to be checked in the callers. If some code copies an inactive node together with its id and then gives the copy a fresh id, the copy now stays inactive, where today it turns active. That follows from the rule that nodes with one id share one state, and such code can call `RemoveUnActiveNode` on the copy.

A test should mark a node, change its id and expect `IsUnActiveNode` to be true for it, then give the old id to a new node and expect false. A second case should use two nodes with one shared id and move only one of them, expecting both to be inactive afterwards. A third should set the id of an empty, unmarked node and expect no exception. The redraw itself is best checked by eye, by marking a visible node and seeing it change without any further input.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Used as a set of ids: only the keys are consulted and each is added with the value 0.
-        /// Nodes sharing one id share the state.
+        /// Nodes sharing one id share the state, and SetId carries the mark over when the id of a
+        /// marked node changes. Code that changes the set directly has to call LayoutChanged for
+        /// the new state to show.
         /// </summary>
         protected Dictionary<string, int> _unActiveIds = new Dictionary<string, int>();
         private Color _unActiveColor = Color.SlateGray;
@@ -238,11 +240,16 @@
             SetId(n, id);
         }
 
+        /// <summary>
+        /// Writes the Id cell. An inactive node stays inactive under its new id.
+        /// </summary>
         public void SetId(TreeListNode node, string id)
         {
             if (node == null) return;
 
+            string oldId = GetId(node);
             node.SetValue(ID, id);
+            CarryUnActiveMark(oldId, id);
         }
 
         public string GetText(object node)
@@ -282,9 +289,12 @@
             if (node == null) return;
 
             string id = GetId(node);
-            // A duplicate id is ignored rather than throwing from Add.
-            if (!_unActiveIds.ContainsKey(id))
-                _unActiveIds.Add(id, 0);
+            // A duplicate id is ignored rather than throwing from Add, and needs no refresh.
+            if (_unActiveIds.ContainsKey(id)) return;
+
+            _unActiveIds.Add(id, 0);
+            // The whole tree is refreshed, because several nodes may share this id.
+            LayoutChanged();
         }
 
         public void RemoveUnActiveNode(TreeListNode node)
@@ -292,8 +302,10 @@
             if (node == null) return;
 
             string id = GetId(node);
-            if (_unActiveIds.ContainsKey(id))
-                _unActiveIds.Remove(id);
+            // Remove returns false for an id that was not marked, and then nothing has to be
+            // refreshed.
+            if (_unActiveIds.Remove(id))
+                LayoutChanged();
         }
 
         public bool IsUnActiveNode(TreeListNode node)
@@ -302,6 +314,29 @@
             // id.
             string id = GetId(node);
             return _unActiveIds.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Moves the inactive mark from the old id of a node to its new one. It must be called
+        /// after the Id cell has been written, since it looks for other nodes that still hold the
+        /// old id. Nothing happens when the old id is not marked.
+        /// </summary>
+        private void CarryUnActiveMark(string oldId, string newId)
+        {
+            // A node that had no id yet cannot have been marked, and ContainsKey throws on null.
+            if (oldId == null || oldId == newId) return;
+            if (!_unActiveIds.ContainsKey(oldId)) return;
+
+            if (newId != null && !_unActiveIds.ContainsKey(newId))
+                _unActiveIds.Add(newId, 0);
+
+            // Nodes sharing one id share the state, so the old id stays marked as long as another
+            // node uses it.
+            if (FindNodeByFieldValue(ID, oldId) == null)
+                _unActiveIds.Remove(oldId);
+
+            // Other nodes that already hold the new id may have become inactive as well.
+            LayoutChanged();
         }
 
         /// <summary>
